The travel world window can only be opened at the start of its list. A caller that already knows which scene the player is interested in has no way to open the window on that scene's entry, so the player must look for it by hand. Let callers open the window for a given scene ID, under the same unlock check. An unknown scene should open the window as it opens today.

Create is the window's static entry point here, and it always passes a boxed 0 as the extra data. The comment on offsetIndex says that this value is the one-based position of the entry to scroll to, and that 0 and 1 leave the scroll at the start. So the window already has a notion of a target entry, but Create gives no way to choose one. A caller that wants a particular scene would have to call UIManager.ShowUISync itself, repeat the isSystemOpen check with its All_SystemUnopened tip, and work out a list position that only this class has reason to know.

I want callers to pass a scene ID, not a position. A position depends on the order of the scene pay records and would silently point at the wrong entry if the config changed, while a scene ID stays meaningful. I could send the scene ID as the extra data and resolve it when the window shows, but that value already means a position, and an integer scene ID could not be told apart from one. Translating the ID before the window opens keeps that contract intact. I give the new entry point its own name, CreateAtScene, and move the unlock check into a private ShowAtEntry that both entry points share, so the two cannot drift apart.

The translation belongs beside InitEntries, because it relies on the entries being made in the order in which ConfigDict enumerates. GetEntryIndex counts records from one and returns the count at the first match. I compare f_SceneID directly with an int; the field is probably an integer type, which the compiler will confirm.

Take three records with scene IDs 101, 102 and 103, in that order. Today Create passes 0 whatever the caller has in mind, and the scroll is left alone. With the new entry point, CreateAtScene(103) passes 3, the position of the third entry. CreateAtScene(101) passes 1, which by the offsetIndex comment needs no scrolling. CreateAtScene(999) finds no record and passes 0, exactly what Create passes, so an unknown scene still gets a usable window and not an error. If two records shared a scene ID, the first would win. While the function is locked, the lookup runs but its result is unused, and the player sees the same tip.

The world map view calls Create with no arguments, and that call keeps compiling and still passes a boxed 0 after the same check. A test should pin down that the first, a middle and the last record give their one-based positions, that a missing ID gives 0, and that CreateAtScene shows the tip and no window while the function is closed. It is also worth checking in the running game that the entry brought to the start is the one whose scene ID was passed, since that is where a mismatch in order would show.

@@ -36,11 +36,26 @@
 
         public static void Create()
         {
+            // Passing 0 as extra data gives an offset that causes no scrolling.
+            ShowAtEntry(0);
+        }
+
+        /// <summary>
+        /// Opens the window with the list scrolled to the entry of the given scene. For a scene
+        /// without a scene pay record the window opens as it does with Create.
+        /// </summary>
+        public static void CreateAtScene(int sceneId)
+        {
+            ShowAtEntry(GetEntryIndex(sceneId));
+        }
+
+        static void ShowAtEntry(int entryIndex)
+        {
             // Opens the window only when the travel world function is open; otherwise it shows the
-            // unopened tip. Passing 0 as extra data gives an offset that causes no scrolling.
+            // unopened tip.
             if (CSingleton<ClientPlayer>.Singleton.isSystemOpen(ClientData.EFunctionSwitch.EFunctionSWitch_TravelWorld))
             {
-                UIManager.ShowUISync(UIFlag.ui_travel_world, (object)0);
+                UIManager.ShowUISync(UIFlag.ui_travel_world, (object)entryIndex);
             }
             else
             {
@@ -111,6 +126,27 @@
         /// start.
         /// </summary>
         int offsetIndex;
+
+        /// <summary>
+        /// One-based position of the scene's entry in the list, or 0 when no scene pay record has
+        /// that scene ID.
+        /// </summary>
+        static int GetEntryIndex(int sceneId)
+        {
+            // InitEntries makes its entries in this same order, so counting the records gives the
+            // position of the entry.
+            int index = 0;
+            foreach (var kv in Config_t_scene_pay.Singleton.ConfigDict)
+            {
+                index++;
+                if (kv.Value.f_SceneID == sceneId)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         void InitEntries()
         {
             // Old entries are destroyed before the rebuild, so each reply replaces the entries
